The pause popup carries three layouts, but only the check and select ones can ever be opened. Opening it with "Message" hides every layout and shows nothing in their place, although the message layout already has its own header and body text. We want "Message" to be a working open name: the popup appears where the normal pause popup does, showing a header and body that the calling code supplied beforehand, with the dialog selection reset as for the other opens. That gives game code a plain notice without a yes/no question. "Default" and "Select" must behave as they do today.

The popup owns three layout objects, and an open starts by switching all three off: CheckDialog, MessageDialog and SelectDialog. After that it is up to a branch on the animation name to switch one back on. The summary at the top of the class describes just two such names, "Default" and "Select", and neither is meant for the message layout. So MessageDialog gets switched off on every open and nothing ever turns it on again.

The effect for a caller is easy to trace. With Open("Message") the three SetActive(false) calls run, the comparison with "Default" is false, and no layout comes up. No header or body is written, and the dialog selection keeps whatever value the previous dialog left. If that was 1 from a "No" answer, a caller polling the selection afterwards would read a stale 1. The cause is a missing branch, not a faulty one.

The shape of the fix follows from how the class already works. An open name picks a layout, so "Message" should pick MessageDialog. The branch needs the same ingredients as the others: fade the background, reset the selection to -1, activate the layout, zero the frame's local position, scale the frame in, then fill the texts. I keep the fade and scale at 0.3 seconds with no delay, and the same starting colour with 0.5 alpha, so that the notice feels like part of the same popup.

The texts have to come from somewhere. The select layout takes its strings from GUIManager, and I could look for matching message strings there, but I would be relying on members I have not confirmed. This class already has another pattern that suits better: SetText stores BattleNum and BattleMax on the popup, and the next "Default" open reads them. I add MessageHeader and MessageBody beside those counts and a static SetMessageText that fills them. The caller supplies the strings first and opens second, the same order the game menu already uses for the battle counts.

SetMessageText does its own lookup of the registered popup and returns silently if the popup or its component is absent. I considered a shared lookup helper for both setters. That would mean reworking SetText, which the game menu calls just before its "Default" open, for the sake of a few lines, so I prefer to leave the working setter alone and accept the small repetition. Overloading SetText with two strings would also compile, but a distinct name makes it clearer which open each setter feeds.

Position needs a decision. "Default" is described as positioning the popup, whereas "Select" is described only as showing its layout. If "Message" did not set a position, a notice opened first would sit wherever the scene put the popup, and one opened after a pause would sit at the pause position. I set localPosition to (0, -90, 0) plus the ads compensation in the new branch. With a zero compensation that is exactly (0, -90, 0), and with an offset of, say, (0, 20, 0) it becomes (0, -70, 0), whatever was opened before.

Take SetMessageText("Notice", "Next wave") followed by Open("Message"). Under the present lines there is no way to hand those strings over, and the open leaves all layouts dark. Under the new ones MessageDialog is active, HeaderTextMessage reads "Notice", MessageTextMessage reads "Next wave", and the selection is -1. By contrast, SetText(3, 10) still stores 3 and 10 in BattleNum and BattleMax, and a "Default" open falls past the new comparison to its own branch.

Two edge cases matter. If a caller opens "Message" without supplying anything, the two strings start as empty, so the layout shows blank text rather than handing a null to the font sprite. And the strings stay on the popup after it closes, so a second open without a new SetMessageText repeats the last notice; the battle counts persist in the same way, so I consider that consistent. Callers should pass an empty string, not null, when they want no header.

Closing needs no new behaviour as far as I can tell. The class summary says that a "Default" close scales the frame out from whichever layout is active, and the back button goes through ApplyBackButton. The comment there mentions only the select layout as a case where the selection stays -1, so I extend it to the message layout. Whether the back button is reachable while the message layout is up depends on the prefab, and that still has to be checked in the editor.

A test should pin down that "Message" activates only MessageDialog, writes both supplied strings, sets the position regardless of an earlier open, and leaves the selection at -1 after the back button. It should also open "Default" and "Select" after a "Message" open and confirm that the message layout is hidden again.

@@ -1,7 +1,9 @@
 /*
  * Shows the pause popup. Open with "Default" positions the popup and fills the check layout with
  * pause texts from GUIManager's message table, plus a "num / max" battle count stored earlier by
- * SetText. "Select" shows a yes/no layout with texts the caller placed in GUIManager. Each
+ * SetText. "Message" positions the popup the same way and shows a header and body stored earlier
+ * by SetMessageText, without a question.
+ * "Select" shows a yes/no layout with texts the caller placed in GUIManager. Each
  * recognised open hides all three layouts first and resets GUIManager's dialog selection to -1.
  * The OK, Yes and No handlers write 0 or 1 and then close with "Default", which scales the frame
  * out from whichever layout is active.
@@ -48,6 +50,13 @@
 	public int BattleNum;
 	public int BattleMax;
 
+	/// <summary>
+	/// Set through SetMessageText and read only when opening with "Message". They keep their
+	/// values after closing, so an open without new texts shows the last ones again.
+	/// </summary>
+	public string MessageHeader = "";
+	public string MessageBody = "";
+
 	#region EL_Popup staff
 	//===============================================
 	public override void Open(string animationName)
@@ -77,6 +86,28 @@
 		CheckDialog.SetActive(false);		
 		MessageDialog.SetActive(false);
 		SelectDialog.SetActive(false);
+
+		//メッセージダイアログ
+		if(animationName.Equals("Message"))
+		{
+			// Placed like "Default", so the position does not depend on what was opened before.
+			this.transform.localPosition = new Vector3(0,-90,0) + GUIManager.GetAdsCompensation();
+
+			// 背景をフェードさせる
+			Color fromColor = new Color(1.0f,1.0f,1.0f,0.5f);
+			Common.UIOpenColor(BackGround.gameObject, fromColor, null, false, 0.3f,0.0f,"OnOpened");
+
+			GUIManager.GetInstance().SetDialogSelect(-1);
+
+			MessageDialog.SetActive(true);
+			PopupFrame.transform.localPosition = Vector3.zero;
+
+			// フレームのオープンアニメーション
+			Common.UIOpenScale(PopupFrame, FramePos, gameObject, true, 0.3f,0.0f, "OnOpened");
+
+			this.HeaderTextMessage.text = MessageHeader;
+			this.MessageTextMessage.text = MessageBody;
+		}
 		
 		//デフォルトパラメータ取得
 		if(animationName.Equals("Default"))
@@ -207,8 +238,8 @@
 		switch(iButton.name)
 		{
 			
-			// The back button always closes, even while the select layout is showing, so the
-			// selection stays -1 in that case.
+			// The back button always closes, even while the select or message layout is showing,
+			// so the selection stays -1 in those cases.
 			case "ButtonBack":
 
 				ApplyBackButton();
@@ -292,4 +323,24 @@
 		popupPauseDialog.BattleNum = num;
 		popupPauseDialog.BattleMax = max;
 	}
+
+	/// <summary>
+	/// Stores the header and body for the next "Message" open. Returns silently if no popup is
+	/// registered under this name or it lacks this component.
+	/// </summary>
+	public static void SetMessageText(string header, string message)
+	{
+		EX2D_GUIController popup = GUIManager.GetInstance().GetPopup("Popup_PauseDialog");
+		if (popup == null) {
+			return;
+		}
+
+		Popup_PauseDialog popupPauseDialog = popup.GetComponent<Popup_PauseDialog>();
+		if (popupPauseDialog == null) {
+			return;
+		}
+
+		popupPauseDialog.MessageHeader = header;
+		popupPauseDialog.MessageBody = message;
+	}
 }
